The debug-tool tests promise more in their comments than they check. The FPS text is said to be refreshed every frame, yet one fill would satisfy the test. God mode's keys are said to stay off, yet no key is ever tapped, in the ordinary game or in the development scene. Nothing shows that C without Alt leaves the character debugger hidden, or that the debugger follows a real change of player state. The list of tools and the trip to the boat are checked only afterwards. Please cover these cases and keep every existing check.

The comments around these checks state behaviour that the checks do not hold down. The FPS comment says the counter is refreshed every frame, but the test reads the text once and matches it against `^FPS = \d+`. The comment on the development scene says the keys stay off, but what follows it only clicks buttons. If either statement stopped being true, the tests would most likely stay green, so I want the assertions to catch up with the prose.

Take the FPS text first. Suppose the counter writes `FPS = 60` on its first frame and never again. The present match passes, because a stale value looks exactly like a fresh one. If I empty the text, wait 0.1 and match again, that broken counter leaves an empty string and the match fails, while a counter that really runs each frame writes a number back. Comparing two readings would be the obvious alternative, but a steady frame rate can legitimately give the same number twice, so that check would fail for no good reason.

In the ordinary game the panel is hidden, and the existing check that `[GodModeCanvas]` is absent from the screen stays where it is. I add a tap of F11 after it, then the same wait of 1 that the boat button gets, and assert that the player is not `ONBOAT` and that the panel is still absent. F11 is the useful key here because its effect can be read straight from `PlayerState`. I leave K and Alpha0 to the development scene, where the existing assertions already establish a filled save folder and a visible `[PauseCanvas]` to compare against.

The development scene is the stronger place for the keys, since the panel is shown there and its buttons do work. A key that started to act would matter most in that scene, and K would matter most of all, because its button empties the save folder. I give the keys their own test instead of mixing them into the button test. A failure then says plainly whether a button or a key is at fault, and a key that misbehaves cannot disturb the state the button checks rely on.

Each key is judged by the very evidence the button test uses for its button. After F7 the text `text Text: Guitar` must be absent; after K the save folder must still hold files; after F11 the state must not be `ONBOAT`; after Alpha0 `[PauseCanvas]` must still be on the screen. I check that the folder is filled before tapping K, so a folder that was empty from the start is reported as a bad setup. For the files I ask only that some remain, not that the list is identical, because the game may save by itself during the run.

A test made only of things that do not happen can pass for the wrong reason, for instance if the panel is missing altogether. So the key test first asserts that `[GodModeCanvas]` is on the screen, and it ends by clicking `Create Object - F7` and expecting the guitar in the list. That shows the command is available in the same run in which its key did nothing.

The button test has a similar gap at its start and at the boat. It expects the guitar text after the click without showing that it was absent before, so a list that is always open would pass. Likewise, a player who already stood on the boat would satisfy the check after `Go To Boat`. Asserting the opposite just before each click makes the click the cause of what is seen. The boat assertion itself and its wait stay as they are.

The boat trip also gives me a real change of state to try the character debugger on. After it, I expect `States` to contain `<color=#ff0000>ONBOAT</color>` and `StateQueue` to end with a numbered red `ONBOAT` entry. A debugger that filled its texts once, with a starting state such as `NORMAL`, would fail both. This rests on my understanding that red marks the current state and that the newest entry of the queue comes last, and that the debugger is present in the development scene too. All of that is probably so, but the first run should confirm it.

For the shortcut, the lines before the graphs press LeftAlt, tap C and see the canvas go off again. They would look the same if the code ignored Alt and listened for C alone. Tapping C by itself after that and expecting `debugger.enabled` to stay false separates the two cases: a handler that ignores Alt would turn the canvas on and fail. I put it after the existing shortcut checks so that anything else C may do in the game cannot disturb them.

The environment variable needs care, because the new test sets `GAME_DEVELOPMENT` as well. I use the same `try` and `finally` shape, so the variable is reset to null even when an assertion fails. Pulling that shape into a shared helper is tempting with two users, but it would mean reshaping the whole button test for little gain. The one comment I touch is the remark that the keys stay off, which now points to the test that proves it.

@@ -25,6 +25,14 @@
                 Text fps = Singleton.Instance.GodModeUI.GetComponentsInChildren<Text>(true).Single(t => t.name == "TextFPS");
                 Assert.Matches(@"^FPS = \d+", fps.text);
                 Assert.DoesNotContain("[GodModeCanvas]", run.Screen());
+                // Emptied, the text is filled again by the next frames.
+                fps.text = string.Empty;
+                run.Type("wait 0.1");
+                Assert.Matches(@"^FPS = \d+", fps.text);
+                // God mode's key to the boat does nothing, and the panel stays hidden.
+                run.Type("tap F11", "wait 1");
+                Assert.NotEqual(SPlayerStateMachine.PLAYERSTATE.ONBOAT, Singleton.Instance.PlayerStateMachine.PlayerState);
+                Assert.DoesNotContain("[GodModeCanvas]", run.Screen());
 
                 // The debugger: canvas off until Alt+C, states and history filled.
                 Canvas debugger = Singleton.Instance.CharDebuggerUIManager.CharDebuggerCanvas;
@@ -39,6 +47,10 @@
                 run.Type("press LeftAlt", "tap C", "release LeftAlt", "wait 0.1");
                 Assert.False(debugger.enabled);
 
+                // C without Alt leaves it hidden.
+                run.Type("tap C", "wait 0.1");
+                Assert.False(debugger.enabled);
+
                 // The graphs: the renderers hold the detectors' graphs, with values logged.
                 DebugGraphRenderer[] renderers = Object.FindObjectsOfType<DebugGraphRenderer>();
                 IGraphConsole shore = renderers.Single(r => r.GraphName == "Distance").Graph;
@@ -51,7 +63,7 @@
         }
 
         // In the development scene (GAME_DEVELOPMENT=1) god mode's panel is shown, so its buttons
-        // carry their commands (the keys stay off): "Create Object" lists the tools' assets and places
+        // carry their commands (the keys stay off, see the next test): "Create Object" lists the tools' assets and places
         // the chosen one's prefab in front of the player on the island, "Delete all save data" empties
         // the save folder, "Go To Boat" puts the player on the boat and "Toggle UI" hides the scene's
         // other canvases and shows them again (SDisableCanvasHack).
@@ -63,6 +75,7 @@
             {
                 using (GameRun run = InteractionTests.EnterGame())
                 {
+                    Assert.DoesNotContain("text Text: Guitar", run.Screen());
                     run.Type("click Create Object - F7");
                     Assert.Contains("text Text: Guitar", run.Screen());
                     run.Type("click Guitar");
@@ -74,8 +87,13 @@
                     run.Type("click Delete all save data - K");
                     Assert.Empty(Directory.GetFiles(saves));
 
+                    Assert.NotEqual(SPlayerStateMachine.PLAYERSTATE.ONBOAT, Singleton.Instance.PlayerStateMachine.PlayerState);
                     run.Type("click Go To Boat - F11", "wait 1");
                     Assert.Equal(SPlayerStateMachine.PLAYERSTATE.ONBOAT, Singleton.Instance.PlayerStateMachine.PlayerState);
+                    // The character debugger's texts follow the change of state.
+                    Text[] texts = Singleton.Instance.CharDebuggerUIManager.CharDebuggerCanvas.GetComponentsInChildren<Text>();
+                    Assert.Contains("<color=#ff0000>ONBOAT</color>", texts.Single(t => t.name == "States").text);
+                    Assert.Matches(@"<color=#ff0000>\d+ ONBOAT</color>$", texts.Single(t => t.name == "StateQueue").text);
 
                     run.Type("click Toggle UI - Alpha0");
                     Assert.DoesNotContain("[PauseCanvas]", run.Screen());
@@ -90,5 +108,42 @@
                 System.Environment.SetEnvironmentVariable("GAME_DEVELOPMENT", null);
             }
         }
+
+        // The keys named on those buttons do nothing, even with the panel shown: no list of tools, no
+        // save deleted, no trip to the boat and no canvas hidden. The button still works afterwards.
+        [Fact]
+        public void TheDevelopmentScenesGodModeKeysDoNothing()
+        {
+            System.Environment.SetEnvironmentVariable("GAME_DEVELOPMENT", "1");
+            try
+            {
+                using (GameRun run = InteractionTests.EnterGame())
+                {
+                    Assert.Contains("[GodModeCanvas]", run.Screen());
+
+                    run.Type("tap F7", "wait 0.1");
+                    Assert.DoesNotContain("text Text: Guitar", run.Screen());
+
+                    string saves = Path.Combine(Application.persistentDataPath, "SaveData");
+                    Assert.NotEmpty(Directory.GetFiles(saves));
+                    run.Type("tap K", "wait 0.1");
+                    Assert.NotEmpty(Directory.GetFiles(saves));
+
+                    run.Type("tap F11", "wait 1");
+                    Assert.NotEqual(SPlayerStateMachine.PLAYERSTATE.ONBOAT, Singleton.Instance.PlayerStateMachine.PlayerState);
+
+                    run.Type("tap Alpha0", "wait 0.1");
+                    Assert.Contains("[PauseCanvas]", run.Screen());
+
+                    run.Type("click Create Object - F7");
+                    Assert.Contains("text Text: Guitar", run.Screen());
+                    Assert.Empty(Host.Exceptions);
+                }
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("GAME_DEVELOPMENT", null);
+            }
+        }
     }
 }
